The model keeps this season's 1v1 fight and win counts, but the only win rate it offers comes from the player's overall PK attributes. Screens need the current season's win percentage too, as a whole number, reading 0 when there are no season fights or no server data yet.

Pk_Info already holds season_pk_times and season_pk_win_times, both starting at 0 and both marked as arriving only on a refresh. Nothing beside them combines the two. The percentage the model does compute divides RA_MMORPG_ProfPkWin by RA_MMORPG_ProfPkCount, which are player attributes rather than the season counts. A screen that wants the season figure therefore has to fetch both fields and do the division itself, including the case where the divisor is zero.

I want the arithmetic to sit next to the two counts it depends on, as a read-only property, with a thin getter on the module model beside the existing rate. ModelLayer exposes the module model publicly and CityGame reaches it through there, so that is the natural place for a caller to ask. Adding a season switch to the existing rate would blur two different data sources behind one method, and storing the rate as another field would mean keeping it in step with the counts. Computing it on read avoids both.

The rounding should match the neighbouring formula: multiply by 100 first, then divide as integers, so the two numbers can stand side by side on a screen. With 9 season fights and 7 wins, the present code offers only the attribute-based rate, say 50 for 200 wins out of 400; the season getter gives 77. With 0 fights the property returns 0 instead of dividing by zero, and with no Pk_Info at all the model getter also returns 0. A caller that must tell "no data" from "no wins" still has to check for the data separately.

Because the counts change only on a refresh, the season rate is as fresh as the last one and no fresher, which the existing comments on the fields already imply. Tests should pin down 7 of 9 giving 77, 9 of 9 giving 100, zero fights giving 0, and a model without server data giving 0. The attribute-based rate keeps its formula, so current callers of it see no difference.

@@ -31,6 +31,18 @@
         public int season_pk_times = 0;     //本赛季对战次数，只有刷新才能拿到
         public int season_pk_win_times = 0; //本赛季对战胜利次数，只有刷新才能拿到
 
+        /// <summary>
+        /// 本赛季胜率（整数百分比，舍去小数），本赛季未对战时为0
+        /// </summary>
+        public int SeasonWinRate
+        {
+            get
+            {
+                if (season_pk_times == 0) return 0;
+                return season_pk_win_times * 100 / season_pk_times;
+            }
+        }
+
         public int curSection = 0;
         public int curStar = 0;
 
@@ -486,6 +498,15 @@
             return playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.RA_MMORPG_ProfPkWin) * 100 / playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.RA_MMORPG_ProfPkCount);
         }
 
+        /// <summary>
+        /// 本赛季1v1积分赛胜率，没有服务器数据时为0
+        /// </summary>
+        public int GetSeasonWinRate()
+        {
+            if (m_PkInfo == null) return 0;
+            return m_PkInfo.SeasonWinRate;
+        }
+
         public int GetLostRound()
         {
             // Losses are derived as the total count minus wins.
